ButtonEx does not follow a Light/Dark theme switch while it is open. A disabled button keeps the silhouette and text color from the moment it was disabled, and an enabled button keeps its old text color. Both should follow the current theme on the next repaint. A ForeColor the caller chose should be left alone.

Two other faults need fixing. Every tinted bitmap is leaked when it is replaced. After enabling, the button keeps the old original picture, so a later disable/enable cycle or the Image getter can bring back a picture that was already cleared.

ButtonEx fakes a disabled state. The new Enabled property keeps its own flag and leaves the base control enabled. It swaps the image for a one-color silhouette and parks the untinted picture in originalImage. On each WM_PAINT outside the designer, the flat style, BackColor and barrier visibility are set again before base.WndProc runs. So BackColor already follows Theme.NormalColor after a theme switch. Two other theme-dependent things do not.

The first is the text color. The constructor sets this.ForeColor to Theme.TextFont. The Enabled setter sets Theme.TextFont or Theme.ForeColor at the moment the flag changes. Nothing sets it again later. The second is the silhouette. The pixel loop reads Theme.ForeColor once, when the button is disabled or when Image is assigned while disabled, and bakes that color into a new Bitmap. If the application flips its theme afterwards, the disabled button keeps the old color until something toggles it. The example program has a "Light / Dark" button next to a disabled ButtonEx, which is exactly that situation.

The fix belongs in the same place that already keeps BackColor current: the WM_PAINT branch. Because the untinted picture is kept around, the silhouette can be redrawn from it at any time. I remember the color each silhouette was drawn with in a new tintColor field. On paint, if the button is disabled, has an original, and tintColor differs from Theme.ForeColor, I redraw. Assigning base.Image invalidates once more. On that second paint the colors match and nothing else happens, so the paint does not loop.

The text color needs more care. Setting ForeColor on every paint would overwrite a color the caller set themselves. I do not know whether the code that creates these buttons ever does that, so I must not break it. I record the last theme color the button itself assigned in themedForeColor. On paint I only act when ForeColor still equals that value and the wanted theme color differs from it. A caller-chosen ForeColor no longer equals themedForeColor and is left untouched. Enabling or disabling still forces the theme color as it does today. All three existing assignments go through one small helper that stores the color before setting it, so the comparison stays accurate.

Redrawing on theme change makes the existing duplication more costly. The same nested GetPixel/SetPixel loop over BitmapAccessor appears twice, once in the Image setter and once in the disabling branch. It would appear a third time in the paint path. I pull it into a static CreateSilhouette(source, color) that copies the source and keeps each pixel's alpha with the given RGB. On top of that sits ApplyDisabledImage. It draws the silhouette from originalImage, or clears base.Image when there is none, records tintColor, and disposes the bitmap it replaces. The Image setter, the disabling branch and the paint hook all call it.

Disposal is the second weakness. Every silhouette is a fresh Bitmap that the button alone created. Today nothing ever disposes one. Setting Image repeatedly on a disabled button, or enabling it again, drops the previous silhouette with its GDI handle still held. With theme-driven redraws this would happen on every theme switch. So the button now holds its silhouette in tintedImage and treats it as its own. ApplyDisabledImage assigns the new bitmap to base.Image first and disposes the previous one afterwards, so the button never paints a disposed bitmap. Enabling puts the original back into base.Image and then releases the silhouette. Dispose(disposing) clears base.Image and releases it as well. I do not dispose originalImage. It is sometimes the button's own clone and sometimes the caller's object assigned through Image while disabled, so ownership is unclear.

The third weakness shows up once I follow originalImage's life. The enabling branch copies originalImage back into base.Image but never clears the field. Take the sequence Image = A; Enabled = false; Enabled = true. After it, base.Image and originalImage both hold the clone A'. Now set Image = null while enabled, which sets only base.Image. Then set Enabled = false. Today base.Image is null, so the clone step is skipped and originalImage still holds A'. The getter, with enabled false, returns A' instead of null. Enabled = true then assigns A' back to base.Image, so the cleared picture reappears. The same stale field makes enabling an already enabled button restore A' over whatever Image holds now. Clearing originalImage right after handing it back fixes all of these. With the fix, the sequence yields null from the getter, and enabling leaves the button without an image.

The theme example works like this. A button disabled under a light theme whose Theme.ForeColor is some gray carries a silhouette in that gray and the gray as ForeColor. After the theme flips and the button repaints, today both stay gray. With the change, the paint hook sees tintColor different from the new Theme.ForeColor. It redraws the silhouette from originalImage in the new color and disposes the gray bitmap. ForeColor still equals themedForeColor, so it also moves to the new Theme.ForeColor. An enabled button's text moves from the old Theme.TextFont to the new one the same way.

I considered putting the refresh in the Theme class, for example an event that buttons subscribe to. That lives outside this file and would add static references that keep buttons alive. The paint hook already serves as this class's theme sync point, so extending it is consistent. It also costs nothing when colors are unchanged: two or three color comparisons per paint.

The edge cases are as follows. A disabled button with no image has originalImage null, so the paint hook never redraws, and ApplyDisabledImage with a null original only clears base.Image. Assigning Image = null while disabled now disposes the current silhouette, which today just leaks. Disabling an already disabled button still returns early, so the silhouette is never taken as the original. In the disabling branch, originalImage is still the clone of base.Image. The silhouette is now drawn from that clone directly, rather than by reading it back through the new getter. The comment that explained the getter trick has to be rewritten.

Callers keep what they get today. Setting Image in an object initializer on an enabled button assigns base.Image as before. The getter still returns the untinted original while disabled. The silhouette pixels still carry Theme.ForeColor's RGB with the source alpha. Enabling still restores the original picture, TabStop and Theme.TextFont. The differences a caller can notice are the intended ones: colors follow a theme switch on repaint, replaced silhouettes get disposed, and a cleared image stays cleared across later toggles.

A test should pin down several things. After Image = image, Enabled = false, Enabled = true, Image = null, Enabled = false, the Image getter is null, and after Enabled = true again it is still null. After disabling and reassigning Image, the bitmap previously held by the base Image is disposed, for example because reading its Width throws. A disabled button's base image pixels use Theme.ForeColor's RGB and keep the source alpha. A theme-switch test needs a way to change Theme.ForeColor and force a paint, which still has to be checked against what the Theme class allows.

The header comment and the field documentation change to match. The header says the repaint now also brings the text color and the silhouette up to date, that caller-set ForeColor is kept, and that tinted copies are owned and disposed. The per-pixel comment moves with the loop into CreateSilhouette.

@@ -4,8 +4,10 @@
  * the untinted copy in originalImage for restoring. It also removes the button from the tab order
  * and marks the barrier panel for display over the client area. The Image property follows the
  * same split, so an image assigned while disabled is tinted as well. Every WM_PAINT outside the
- * designer reapplies the flat style, back color and barrier visibility, so these follow the theme
- * and the flag on the next repaint.
+ * designer reapplies the flat style, back color and barrier visibility, and brings the text color
+ * and the disabled silhouette up to the current theme, so all of these follow a theme switch and
+ * the flag on the next repaint. A ForeColor the caller set is left alone. Tinted copies belong to
+ * the button and are disposed whenever they are replaced.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,20 @@
     {
         private Image originalImage = null;
         /// <summary>
+        /// Tinted copy shown while disabled; owned by the button and disposed whenever it is replaced.
+        /// </summary>
+        private Bitmap tintedImage = null;
+        /// <summary>
+        /// Theme.ForeColor at the time tintedImage was drawn, so a repaint can tell when the theme
+        /// has moved on.
+        /// </summary>
+        private Color tintColor = Color.Empty;
+        /// <summary>
+        /// Last theme color the button assigned to ForeColor; a ForeColor set by the caller differs
+        /// from it and is left alone on repaint.
+        /// </summary>
+        private Color themedForeColor = Color.Empty;
+        /// <summary>
         /// Transparent panel docked over the whole button; the paint handler makes it visible only
         /// while the button is marked disabled.
         /// </summary>
@@ -30,7 +46,7 @@
 
         public ButtonEx()
         {
-            this.ForeColor = Theme.TextFont;
+            ApplyThemedForeColor(Theme.TextFont);
         }
 
         public new Image Image
@@ -47,26 +63,7 @@
                 else
                 {
                     originalImage = value;
-                    if (value == null)
-                    {
-                        base.Image = null;
-                        return;
-                    }
-                    // Copies the picture and recolors each pixel to Theme.ForeColor's RGB while
-                    // keeping its alpha, so the shape survives as a one-color silhouette: a pixel
-                    // with alpha 128 and pure red becomes alpha 128 in ForeColor.
-                    Bitmap bitmap = new Bitmap(value);
-                    BitmapAccessor fastBitmap = new BitmapAccessor(bitmap);
-                    for (int y = 0; y < fastBitmap.Height; y++)
-                    {
-                        for (int x = 0; x < fastBitmap.Width; x++)
-                        {
-                            Color source = fastBitmap.GetPixel(x, y);
-                            fastBitmap.SetPixel(x, y, Color.FromArgb(source.A, Theme.ForeColor.R, Theme.ForeColor.G, Theme.ForeColor.B));
-                        }
-                    }
-                    fastBitmap.Dispose();
-                    base.Image = bitmap;
+                    ApplyDisabledImage();
                 }
             }
         }
@@ -86,32 +83,25 @@
 					{
 						base.Image = originalImage;
 					}
+					// The original belongs to base.Image again; keeping it would bring a stale
+					// picture back on a later enabling or through the getter after the next disabling.
+					originalImage = null;
+					ReleaseTintedImage();
 					this.TabStop = true;
-					this.ForeColor = Theme.TextFont;
+					ApplyThemedForeColor(Theme.TextFont);
                 }
                 else
                 {
 					if (base.Image != null)
 					{
-						// The clone keeps the image restored on enabling apart from the tinted
-						// bitmap that replaces base.Image; the next line reads it back through the
-						// new getter, which returns this copy because enabled is already false.
+						// The clone is the button's own copy of the picture, kept apart from the
+						// tinted bitmap that replaces base.Image: it comes back on enabling, and the
+						// silhouette is drawn from it again whenever the theme changes.
 						originalImage = (Image)base.Image.Clone();
-						Bitmap bitmap = new Bitmap(this.Image);
-						BitmapAccessor fastBitmap = new BitmapAccessor(bitmap);
-						for (int y = 0; y < fastBitmap.Height; y++)
-						{
-							for (int x = 0; x < fastBitmap.Width; x++)
-							{
-								Color source = fastBitmap.GetPixel(x, y);
-								fastBitmap.SetPixel(x, y, Color.FromArgb(source.A, Theme.ForeColor.R, Theme.ForeColor.G, Theme.ForeColor.B));
-							}
-						}
-						fastBitmap.Dispose();
-						base.Image = bitmap;
+						ApplyDisabledImage();
 					}
 					this.TabStop = false;
-					this.ForeColor = Theme.ForeColor;
+					ApplyThemedForeColor(Theme.ForeColor);
 					// The base control ends enabled, so the framework's own disabled drawing is
 					// not used; the barrier and the cleared TabStop stand in for it.
 					base.Enabled = false;
@@ -120,6 +110,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows originalImage as a silhouette in the current Theme.ForeColor, or no image when
+        /// there is no original, and disposes the silhouette it replaces.
+        /// </summary>
+        private void ApplyDisabledImage()
+        {
+            Bitmap previous = tintedImage;
+            tintedImage = null;
+            if (originalImage == null)
+            {
+                base.Image = null;
+            }
+            else
+            {
+                tintedImage = CreateSilhouette(originalImage, Theme.ForeColor);
+                base.Image = tintedImage;
+            }
+            tintColor = Theme.ForeColor;
+            // Disposed only after base.Image has let go of it.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the silhouette; base.Image must no longer show it.
+        /// </summary>
+        private void ReleaseTintedImage()
+        {
+            if (tintedImage != null)
+            {
+                tintedImage.Dispose();
+                tintedImage = null;
+            }
+            tintColor = Color.Empty;
+        }
+
+        private void ApplyThemedForeColor(Color color)
+        {
+            themedForeColor = color;
+            this.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Copies the picture and recolors each pixel to the given color's RGB while keeping its
+        /// alpha, so the shape survives as a one-color silhouette: a pixel with alpha 128 and pure
+        /// red becomes alpha 128 in that color.
+        /// </summary>
+        private static Bitmap CreateSilhouette(Image source, Color color)
+        {
+            Bitmap bitmap = new Bitmap(source);
+            BitmapAccessor fastBitmap = new BitmapAccessor(bitmap);
+            for (int y = 0; y < fastBitmap.Height; y++)
+            {
+                for (int x = 0; x < fastBitmap.Width; x++)
+                {
+                    Color pixel = fastBitmap.GetPixel(x, y);
+                    fastBitmap.SetPixel(x, y, Color.FromArgb(pixel.A, color.R, color.G, color.B));
+                }
+            }
+            fastBitmap.Dispose();
+            return bitmap;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -136,6 +191,21 @@
 					this.FlatStyle = FlatStyle.Flat;
 
 					this.BackColor = Theme.NormalColor;
+
+					// A theme switch changes Theme.ForeColor and Theme.TextFont; the text color and
+					// the disabled silhouette follow it here, unless the caller chose its own ForeColor.
+					if (this.ForeColor == themedForeColor)
+					{
+						Color wanted = enabled ? Theme.TextFont : Theme.ForeColor;
+						if (wanted != themedForeColor)
+						{
+							ApplyThemedForeColor(wanted);
+						}
+					}
+					if (!enabled && originalImage != null && tintColor != Theme.ForeColor)
+					{
+						ApplyDisabledImage();
+					}
 
 					barrier.BackColor = Color.Transparent;
 					barrier.Parent = this;
@@ -152,6 +222,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && tintedImage != null)
+            {
+                base.Image = null;
+                ReleaseTintedImage();
+            }
             base.Dispose(disposing);
         }
 
